Passing the same service name more than once to `StopServices` or `StartServices` misbehaves today. Stopping throws an exception before any service is touched, so one repeated entry aborts the whole stop step. Starting runs the start attempt for that service twice and fires the progress callback twice, which overstates progress. Callers often build these lists from several sources, so repeats are easy to produce. Each installed service should be handled once per call, at the position where its name first appears, and should be reported once. Matching stays exact and case-sensitive.

Both bulk methods start from `FilterServicesOnExistence`. It keeps every name in the input that equals an installed service name, and its own summary says duplicates are kept. What happens next differs between the two methods, and both results are wrong.

In `StopServices` the filtered list goes straight into `MapExistingServicesAndProcessIds`, which calls `ToDictionary(x => x, GetProcessId)`. The comment there already says a repeated name makes `ToDictionary` throw `ArgumentException`. Take the input ["Spooler", "Spooler"] with Spooler installed. The filter returns both entries, and building the dictionary throws on the second key. The exception escapes `StopServices` before `StopService` runs for anything. That includes other services in the same list that could have been stopped, and the caller gets an exception where it expects a bool. In `StartServices` the same input makes `StartService("Spooler")` run twice and `reportAction` fire twice. The method returns true because 2 equals 2, but the progress callback has counted two services where there is one.

The cause sits in one place: the filter passes repeats through. Both methods rely on the filtered list having one entry per service, because they compare counts against it and report once per entry. So the right fix is to make the filter return each name once. Patching each caller separately would leave the same trap for the next method that uses the filter.

I could call `Distinct()` after the `Where`, but I would rather make the order rule explicit. I will walk the input once, keep names that are installed, and use a `HashSet<string>` with `StringComparer.Ordinal` to drop any name already taken. That keeps the first occurrence at its original position. The ordinal comparer matches the case-sensitive `Equals` used for the installed-name check, so "Spooler" and "spooler" stay two separate names, exactly as today. One of them is dropped anyway unless both happen to be installed names. I am deliberately not switching to case-insensitive matching. The summary says matching is ordinal and case-sensitive, and changing it would alter which services a call acts on. That is a separate decision from this bug.

With the filter fixed, the `ToDictionary` call needs no change. Its comment becomes false, though, so I will replace it with one that says the keys arrive unique. The filter's summary must also drop "with duplicates kept" and state the first-position rule. I will add a short sentence to the comments in `StopServices` and `StartServices` so the reader sees why counting against the filtered list is sound. The variable names in `StartServices` (`stoppableServices`, `serviceStopped`) are misleading, but renaming them is not part of this fix, so they stay.

On edge cases: a null entry in the list still fails the installed check, because `Equals(null)` is false, so it is skipped before it reaches the set, as it is today. An empty list gives an empty result, and both methods still return true. A list with no repeats produces the same elements in the same order as before, so callers that never pass duplicates see no difference at all. The set only adds a membership check per installed name, and the `Any` scan over installed services is unchanged.

Under the new lines, ["Spooler", "Spooler"] filters to ["Spooler"]. `StopServices` maps one process id and stops the service once. It calls `reportAction` once on success and returns true. `StartServices` starts the service once and reports once. An input of ["A", "B", "A"], with A and B installed, becomes ["A", "B"] in that order.

Tests should pin down three things. `StopServices` with a repeated installed name must not throw, and must call the stop and report paths exactly once. `StartServices` with a repeated name must invoke `StartServiceAndWait` and `reportAction` once. A mixed list must keep first-occurrence order and still drop uninstalled and case-mismatched names. A fake `IServicesHelper` that returns fixed controllers and counts calls is enough for the start path. The stop path also goes through WMI for process ids, so it probably needs an installed service name on the test machine or a narrower test of the filter's result.

@@ -32,7 +32,9 @@
         public bool StopServices(List<string> services, Action reportAction)
         {
             // Process ids are read before any stop request; WMI reports 0 for a service with no
-            // running process, and -1 here means the query found no service of that name.
+            // running process, and -1 here means the query found no service of that name. The
+            // filter yields each installed name once, so a repeated name in the list neither
+            // breaks the mapping nor gets stopped or reported twice.
             var existingServices = MapExistingServicesAndProcessIds(FilterServicesOnExistence(services));
             // Where runs StopService for each key as ToList enumerates it, and reportAction fires
             // once per service that ended stopped; the count comparison then tells whether all
@@ -54,7 +56,8 @@
         public bool StartServices(List<string> services, Action reportAction)
         {
             // No process ids are needed here; success is judged only by the service status after
-            // the start attempt.
+            // the start attempt. Each installed name appears once after filtering, so a service
+            // listed twice is started once and reported once.
             var stoppableServices = FilterServicesOnExistence(services);
             var startedServices = stoppableServices.Where(service =>
             {
@@ -249,21 +252,37 @@
 
         /// <summary>
         /// Keeps only names equal, ordinal and case-sensitive, to an installed service name, in
-        /// input order and with duplicates kept.
+        /// input order. A name listed more than once is kept only at its first position, so each
+        /// installed service is stopped or started at most once per call.
         /// </summary>
         private List<string> FilterServicesOnExistence(IEnumerable<string> serviceList)
         {
             ServiceController[] allExistingServices = _servicesHelper.GetServices();
-
-            IEnumerable<string> existingServices = serviceList.Where(serviceName =>
-            allExistingServices.Any(controller => controller.ServiceName.Equals(serviceName)));
-
-            return existingServices.ToList();
+            var seenServices = new HashSet<string>(StringComparer.Ordinal);
+            var existingServices = new List<string>();
+
+            foreach (string serviceName in serviceList)
+            {
+                bool isInstalled = allExistingServices.Any(controller => controller.ServiceName.Equals(serviceName));
+                if (!isInstalled)
+                {
+                    continue;
+                }
+
+                if (!seenServices.Add(serviceName))
+                {
+                    continue;
+                }
+
+                existingServices.Add(serviceName);
+            }
+
+            return existingServices;
         }
 
         private Dictionary<string, int> MapExistingServicesAndProcessIds(List<string> filterServicesOnExistence)
         {
-            // A name listed twice makes ToDictionary throw ArgumentException.
+            // FilterServicesOnExistence already drops repeated names, so every key is unique.
             return filterServicesOnExistence.ToDictionary(x => x, GetProcessId);
         }
 
